The screen point grid describes itself as a fast nearest query, but all it can do is visit every entry within a radius, in bucket order. A snap caller that wants the closest point has to run its own comparison, and the scan looks up every cell in the square even where the grid holds nothing. The grid should answer the nearest question itself: exact by screen distance, limited to a radius, able to skip entries the caller does not want, and predictable on ties. Existing radius queries must visit the same entries in the same order, without probing cells outside the occupied area.

The summary on SnapPointGrid promises a quick nearest query for joint screens, yet the class has no operation that returns a nearest entry. QueryNearby hands over everything inside the radius, and its own comment says the visits come in bucket order rather than by distance. Whoever wants one winner has to carry a best-so-far through the callback and see the whole neighbourhood before knowing the answer.

The second weakness is the cost of the scan. The loops run from cx - rings to cx + rings on both axes and do a dictionary lookup for each cell, whatever the grid contains. With a cell of 4 and a radius of 10, rings is 3 + 1 = 4, so 81 cells are probed even if only two points were ever added. The number grows with the square of the radius, and nothing in the class remembers where its entries lie.

Both gaps come from the same missing knowledge, so I treat them together. If the grid tracks the smallest block of cells that holds all its entries, the radius query can clip its square to that block, and a nearest search can tell which rings around the cursor are worth visiting at all. Add is the place to grow that block and Clear the place to reset it.

I could build the nearest answer on top of QueryNearby with a small lambda that keeps the minimum. That is shorter, but it still visits the full radius and only moves the caller's loop into the class. The point of bucketing by cell is that a close hit rules out distant cells, and only a search that works outward can use that. So TryFindNearest walks square rings of cells from the cursor's cell and stops once no further ring can beat what it holds.

The stopping rule has to be safe rather than tight. An entry in ring k is separated from the cursor by at least k - 1 whole cells, so I use (k - 1) times the cell size as the lower bound, floored at zero for the first two rings. BestSq starts at the squared radius and shrinks with each accepted entry, so the same comparison ends the search both when the radius is exhausted and when a good hit makes the rest pointless. The comparison is strict, so a ring that could still hold an equal distance is examined.

Take cell 4, cursor (10, 10), radius 10, and two entries at (5, 10) and (11, 10). They fall in cells (1, 2) and (2, 2), and the cursor is in cell (2, 2). Today QueryNearby probes 81 cells and visits (5, 10) first, at squared distance 25, then (11, 10) at 1. With the clip it probes two cells and visits the same two entries in the same order. TryFindNearest takes (11, 10) from ring 0, looks at ring 1 because its bound is 0, rejects 25 against 1, and finishes there since no occupied cell lies further out.

Ties need a rule, because walking by rings reaches cells in a different order from the column-by-column scan. With cell 4 and the cursor at (9, 10), entries at (11, 10) and (7, 10) are both 2 pixels away. The first shares the cursor's cell and is met in ring 0, while the second is in column 1 and is met in ring 1. A plain strict minimum over QueryNearby would keep (7, 10), since column 1 is scanned before column 2. I want the new search to agree, so on equal distance the lower column wins, then the lower row, then the earlier entry within a cell. A caller who swaps a hand-written strict minimum for this one then gets the same point.

The search also needs a filter. The 3D snap accelerator adds entries with tags packed from a kind and an index, so a caller probably wants the nearest endpoint rather than the nearest anything. Filtering after the fact would be wrong, because a rejected nearest entry would hide an acceptable one behind it. The optional predicate is therefore asked during the search, only for entries that would become the new best, and a refusal leaves BestSq untouched so the search carries on outward. Passing null accepts everything.

The radius query must not change for its callers. The occupied block contains every key ever added since the last Clear, so clipping removes only lookups that would miss, and the loops still ascend by column and then by row. I leave the computation of rings as it stands. An empty grid has its minimums at int.MaxValue and its maximums at int.MinValue, so the clipped loops run zero times without a special case.

Points can project far off screen, and then differences between cell numbers may exceed the int range. In the new search I do that arithmetic in long and convert back only for cells already clipped to the occupied block, whose bounds are ints. Such a point also stretches the block, which weakens the clip but never makes it wrong; the radius still limits how many rings are walked. A cursor far outside the block starts at the first ring that touches it, and if that ring is beyond the radius the search ends at once.

The new query rejects a negative or NaN radius explicitly and returns false with a default entry, as it does when nothing qualifies. A radius of zero remains meaningful and finds an entry exactly under the cursor, in keeping with the inclusive distance test that the radius query's comment describes.

A few things follow from this. Add needs the column and row separately to update the block, so the helper that went straight from a point to a packed key gives way to CellOf, which does one axis and is shared by Add and both queries. It keeps the floor, so -0.1 still lands in cell -1. The class summary calls the query approximate, which no longer fits an exact search by screen distance, so I reword it while keeping the remark that kind priority plays no part. The header comment also gains the second kind of query.

Memory and upkeep are modest: four ints per grid and four comparisons per Add. I do not shrink the block on anything but Clear, because the grid offers no removal of single entries. I also leave the choice of moving existing callers to the new query for later, since their own ranking rules have to be checked first.

Tests should compare TryFindNearest with a strict minimum collected through QueryNearby over many scattered points, including negative coordinates and several radii. Separate cases should pin the tie at (9, 10), an entry exactly on the radius, a filter that refuses the closest entry, a cursor well outside the block, and an empty grid. One more should fill the grid, clear it, add a point elsewhere and query both places, so that a stale block would show. For QueryNearby, the recorded visiting order for a fixed set of points is the thing to hold constant.

@@ -2,8 +2,9 @@
  * Screen-space snapping helpers. SnapMath supplies clamped capture radii and squared-distance
  * tests. SnapClosestCollector records every candidate offered within the capture radius and keeps
  * a running best, ranked first by kind priority and then by distance. SnapPointGrid buckets screen
- * points by cell so that a query checks only the cells around the cursor. SnapHit is the candidate
- * record that both the collector and the resolve result use.
+ * points by cell so that a query checks only the cells around the cursor; it either visits every
+ * entry within a radius or finds the single nearest one. SnapHit is the candidate record that both
+ * the collector and the resolve result use.
  */
 using System;
 using System.Collections.Generic;
@@ -245,11 +246,19 @@
         }
     }
 
-    /// <summary>Düğüm ekranları için hızlı en yakın sorgu (yaklaşık, tam liste önceliği kullanılmaz).</summary>
+    /// <summary>
+    /// Düğüm ekranları için hızlı en yakın sorgu (ekran uzaklığına göre kesin, tür önceliği kullanılmaz).
+    /// </summary>
     public sealed class SnapPointGrid
     {
         private readonly double _cell;
         private readonly Dictionary<long, List<SnapGridEntry>> _buckets = new Dictionary<long, List<SnapGridEntry>>();
+        // Smallest block of cells that holds every entry. An empty grid keeps min above max, so a
+        // loop clipped to the block runs zero times.
+        private int _minIx = int.MaxValue;
+        private int _minIy = int.MaxValue;
+        private int _maxIx = int.MinValue;
+        private int _maxIy = int.MinValue;
 
         public SnapPointGrid(double cellSizePixels)
         {
@@ -260,13 +269,23 @@
         public void Clear()
         {
             _buckets.Clear();
+            _minIx = int.MaxValue;
+            _minIy = int.MaxValue;
+            _maxIx = int.MinValue;
+            _maxIy = int.MinValue;
         }
 
         public void Add(double screenX, double screenY, int tag, double worldX, double worldY, double worldZ)
         {
             // Entries are bucketed by the cell holding their screen point; several may share a
             // cell, and nothing is deduplicated.
-            long key = Key(screenX, screenY);
+            int ix = CellOf(screenX);
+            int iy = CellOf(screenY);
+            if (ix < _minIx) _minIx = ix;
+            if (ix > _maxIx) _maxIx = ix;
+            if (iy < _minIy) _minIy = iy;
+            if (iy > _maxIy) _maxIy = iy;
+            long key = Pack(ix, iy);
             List<SnapGridEntry> list;
             if (!_buckets.TryGetValue(key, out list))
             {
@@ -290,15 +309,20 @@
             if (visit == null) return;
             // Scans a square of cells around the cursor's cell, one ring wider than the radius
             // alone needs. Radius 10 with cell 8 gives rings = 2 + 1 = 3, a 7 × 7 block of 49
-            // cells. Entries are then filtered by exact distance, inclusively, and visited in
-            // bucket order rather than by distance.
+            // cells, of which only those inside the occupied block are looked up. Entries are then
+            // filtered by exact distance, inclusively, and visited in bucket order rather than by
+            // distance.
             int rings = (int)Math.Ceiling(radiusPixels / _cell) + 1;
-            int cx = (int)Math.Floor(cursorX / _cell);
-            int cy = (int)Math.Floor(cursorY / _cell);
+            int cx = CellOf(cursorX);
+            int cy = CellOf(cursorY);
             double rSq = radiusPixels * radiusPixels;
-            for (int ix = cx - rings; ix <= cx + rings; ix++)
-            {
-                for (int iy = cy - rings; iy <= cy + rings; iy++)
+            int x0 = Math.Max(cx - rings, _minIx);
+            int x1 = Math.Min(cx + rings, _maxIx);
+            int y0 = Math.Max(cy - rings, _minIy);
+            int y1 = Math.Min(cy + rings, _maxIy);
+            for (int ix = x0; ix <= x1; ix++)
+            {
+                for (int iy = y0; iy <= y1; iy++)
                 {
                     List<SnapGridEntry> cell;
                     if (!_buckets.TryGetValue(Pack(ix, iy), out cell)) continue;
@@ -314,11 +338,96 @@
             }
         }
 
-        private long Key(double x, double y)
-        {
-            // Floor keeps negative coordinates in negative cells, so x = -0.1 lands in cell -1
-            // rather than 0.
-            return Pack((int)Math.Floor(x / _cell), (int)Math.Floor(y / _cell));
+        /// <summary>
+        /// Finds the entry nearest to the cursor within the radius, inclusively. A non-null accept
+        /// can turn entries down, for example by tag, and the search then goes on to the next
+        /// nearest. Of equally distant entries, the one QueryNearby would visit first wins. Returns
+        /// false with a default entry when nothing qualifies or the radius is negative.
+        /// </summary>
+        public bool TryFindNearest(double cursorX, double cursorY, double radiusPixels,
+            Predicate<SnapGridEntry> accept, out SnapGridEntry nearest)
+        {
+            nearest = default(SnapGridEntry);
+            if (!(radiusPixels >= 0) || _buckets.Count == 0) return false;
+
+            // long keeps the cell arithmetic from wrapping for points far off screen.
+            long cx = CellOf(cursorX);
+            long cy = CellOf(cursorY);
+            // Rings before first or after last do not touch the occupied block.
+            long first = Math.Max(0L, Math.Max(
+                Math.Max(_minIx - cx, cx - _maxIx),
+                Math.Max(_minIy - cy, cy - _maxIy)));
+            long last = Math.Max(
+                Math.Max(cx - _minIx, _maxIx - cx),
+                Math.Max(cy - _minIy, _maxIy - cy));
+
+            var search = new NearestSearch
+            {
+                CursorX = cursorX,
+                CursorY = cursorY,
+                Accept = accept,
+                BestSq = radiusPixels * radiusPixels
+            };
+            for (long ring = first; ring <= last; ring++)
+            {
+                // At least ring - 1 whole cells lie between the cursor and this ring. The test is
+                // strict so that a ring which may hold a tie is still scanned.
+                double gap = Math.Max(0L, ring - 1) * _cell;
+                if (gap * gap > search.BestSq) break;
+
+                long x0 = Math.Max(cx - ring, _minIx);
+                long x1 = Math.Min(cx + ring, _maxIx);
+                long y0 = Math.Max(cy - ring, _minIy);
+                long y1 = Math.Min(cy + ring, _maxIy);
+                for (long ix = x0; ix <= x1; ix++)
+                {
+                    if (ix == cx - ring || ix == cx + ring)
+                    {
+                        for (long iy = y0; iy <= y1; iy++)
+                            ScanCell(ix, iy, ref search);
+                    }
+                    else
+                    {
+                        // Between the outer columns only the two end rows belong to the ring, and
+                        // a clipped end row lies outside the occupied block.
+                        if (y0 == cy - ring) ScanCell(ix, y0, ref search);
+                        if (y1 == cy + ring) ScanCell(ix, y1, ref search);
+                    }
+                }
+            }
+
+            nearest = search.Entry;
+            return search.Found;
+        }
+
+        private void ScanCell(long ix, long iy, ref NearestSearch search)
+        {
+            List<SnapGridEntry> cell;
+            if (!_buckets.TryGetValue(Pack((int)ix, (int)iy), out cell)) return;
+            // On equal distance the lower column wins, then the lower row, then the earlier entry.
+            bool before = ix < search.CellX || (ix == search.CellX && iy < search.CellY);
+            for (int i = 0; i < cell.Count; i++)
+            {
+                SnapGridEntry e = cell[i];
+                double distSq = SnapMath.DistSq(search.CursorX, search.CursorY, e.ScreenX, e.ScreenY);
+                if (!(distSq <= search.BestSq)) continue;
+                if (search.Found && distSq == search.BestSq && !before) continue;
+                if (search.Accept != null && !search.Accept(e)) continue;
+
+                search.Found = true;
+                search.BestSq = distSq;
+                search.CellX = ix;
+                search.CellY = iy;
+                search.Entry = e;
+                before = false;
+            }
+        }
+
+        private int CellOf(double v)
+        {
+            // Floor keeps negative coordinates in negative cells, so -0.1 lands in cell -1 rather
+            // than 0.
+            return (int)Math.Floor(v / _cell);
         }
 
         private static long Pack(int ix, int iy)
@@ -327,6 +436,19 @@
             // from sign-extending into the high half. Example: ix 0, iy -1 gives
             // 0x00000000FFFFFFFF, distinct from ix -1, iy -1, which gives all ones.
             return ((long)ix << 32) ^ (uint)iy;
+        }
+
+        /// <summary>Running state of one nearest search; BestSq starts at the squared radius.</summary>
+        private struct NearestSearch
+        {
+            public double CursorX;
+            public double CursorY;
+            public Predicate<SnapGridEntry> Accept;
+            public double BestSq;
+            public bool Found;
+            public long CellX;
+            public long CellY;
+            public SnapGridEntry Entry;
         }
     }
 
